Walking the printed Gantt pages only ends if the caller looks at every page along the way. Counting the pages, or skipping past some of them, advances without the print visuals ever being asked for a page, so the walk can run forever or step beyond the last page. Stepping through without reading a page should stop after the same last page as a full read.

MoveNext decides whether to go on by looking only at IsLastPagePrinted on the print visuals, and as long as that is false it increments curIndex. Nothing in MoveNext asks for a page. The only request is the GetVisual call in the Current getter, so the state MoveNext depends on probably changes only when somebody reads Current. That GetVisual is what brings IsLastPagePrinted up to date is my inference from how the two are used together, and it should be checked in GanttPrintVisuals.

A foreach loop reads Current on every step, so it hides the problem. Take a three-page chart and a caller that only counts. Today the calls move curIndex to 0, 1, 2, 3 and onwards, GetVisual is never called, IsLastPagePrinted stays false and the count does not finish. Skipping five pages of the same chart goes wrong more quietly: curIndex arrives at 5 and Current then asks for a page that does not exist. With the new lines, the second MoveNext finds curIndex 0 but requestedIndex still -1, asks for page 0 and moves to 1. The same happens for page 1, and the fourth call asks for page 2, sees the last page reported and ends. The count is 3, and the skip runs out instead of landing on index 5.

I could render every page inside MoveNext and let Current hand out the result. That would build a full bitmap for pages nobody looks at, and it would move the rendering to a different moment for callers that work today. Remembering which index was last requested is enough: RequestCurrentPage records it and calls GetVisual with the same arguments as before, Current goes through it, and MoveNext uses it only when the page it is leaving was never asked for. The getter still gets its visual from the same call at the same point, so a caller that reads each page sees the same sequence of requests.

Both indexes start at -1, so the first MoveNext makes no extra request and still goes straight to the IsLastPagePrinted check. I set requestedIndex before calling GetVisual, so if that call throws while Current is being read, a later MoveNext does not repeat the failing request and advances as it does now. What callers can notice is that stepping over a page now costs one GetVisual call, and that an exception from that call can surface from MoveNext. Reading Current twice on one page still requests it twice; I leave that alone.

A test should use visuals with a known number of pages and check that calling MoveNext without touching Current returns true exactly that many times. It should also check that skipping beyond the end yields nothing, that mixing read and unread pages requests each index once and in order, and that a plain foreach causes no additional requests.

@@ -25,6 +25,11 @@
             /// -1 means no page has been requested yet, and Current returns null in that state.
             /// </summary>
             private int curIndex = -1;
+            /// <summary>
+            /// Index of the page last requested from the print visuals. It lags behind curIndex
+            /// while the current page has not been read.
+            /// </summary>
+            private int requestedIndex = -1;
             private GanttPrintVisuals _visuals;
             private double _printableWidth;
             private double _printableHeight;
@@ -49,7 +54,7 @@
                     int width = (int)Math.Ceiling(_visuals.PageSize.Width);
                     int height = (int)Math.Ceiling(_visuals.PageSize.Height);
 
-                    var currentVisual = _visuals.GetVisual(curIndex, _printableWidth, _printableHeight);
+                    var currentVisual = RequestCurrentPage();
                     // At 96 dpi one pixel equals one device-independent unit, so the bitmap covers
                     // exactly the rounded page size.
                     RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
@@ -87,8 +92,26 @@
             {
                 get { return Current; }
             }
+            /// <summary>
+            /// Asks the print visuals for the page at the current index and remembers that it was
+            /// requested.
+            /// </summary>
+            private Visual RequestCurrentPage()
+            {
+                requestedIndex = curIndex;
+                return _visuals.GetVisual(curIndex, _printableWidth, _printableHeight);
+            }
+
             public bool MoveNext()
             {
+                // The print visuals only know that the last page is reached once that page has been
+                // requested. A page the caller stepped over without reading Current is therefore
+                // requested here, without rendering it into a bitmap.
+                if (requestedIndex != curIndex)
+                {
+                    RequestCurrentPage();
+                }
+
                 if (!_visuals.IsLastPagePrinted)
                 {
                     curIndex++;
